The duplicate-booking cleanup deletes every duplicate it finds and saves the log right away. The user never learns how many bookings are affected before they are gone. Before anything is deleted, the user should see the number found and be able to cancel.

After the Parallel.For, lvDBR holds every later row that matches an earlier row on TransponderNr, BuchungsDatum, BuchungsArt, MitID and ZFID. On the UI thread, the dispatcher block then deletes each collected row that is not already deleted. It calls AcceptChanges and SaveSerObj when anything was deleted. Only afterwards does it report "Es wurden: n Doppelte Buchungen gelöscht." Once AcceptChanges has run and the log file is written, the user has no way to back out. That is harsh for a bulk operation on booking data.

The list cannot simply be counted, because a row can appear in it several times. With three equal rows it holds rows 1, 2 and 2. With four equal rows it holds 1, 2, 3, 2, 3 and 3. I count the distinct rows with a HashSet over lvDBR. DataRow keeps reference equality, so this gives exactly the number of rows the delete loop will remove: 2 for three equal rows and 3 for four equal rows. I do the count in the background task, after the Parallel.For and before the dispatcher call, so the UI thread only shows the question. Counting deletions inside the loop and asking afterwards is not an option, because by then the rows are already marked deleted.

Inside the existing try I show a Yes/No message box with the count. The delete loop runs only when the count is positive and the answer is Yes. The code after it stays as it is. When the user declines, lvABG stays 0, so nothing is accepted or saved, and the closing message reads that 0 bookings were deleted. That is accurate. When there are no duplicates, no question is asked and the old zero message appears as before. The progress window stays open behind the question, the same way it already does for the final message box. The ContinueWith still closes it after the dispatcher call returns.

Example: with three identical bookings, the code today deletes two of them at once and reports 2. With the change, it first asks whether the 2 duplicates found should be deleted. Answering No leaves all three rows and the file untouched. Answering Yes deletes two rows and reports 2, as before. A test should pin down that declining leaves tblEvents unchanged and does not call SaveSerObj.

@@ -309,19 +309,27 @@
 									}
 								}
 							});
+						// Rows can be collected more than once, so only the distinct rows give the
+						// number of duplicates that will actually be deleted.
+						int lvAnz = new HashSet<dsProt.tblEventsRow>(lvDBR).Count;
 						this.Dispatcher.Invoke(new Action(() =>
 						{
 							try
 							{
-								foreach (dsProt.tblEventsRow lvR in lvDBR)
+								// Nothing is deleted unless the user confirms the number found.
+								if (lvAnz > 0 && MessageBox.Show("Es wurden " + lvAnz.ToString() + " doppelte Buchungen gefunden." + Environment.NewLine + "Sollen diese gelöscht werden?", "Doppelte Buchungen",
+									MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 								{
-									// Skipping rows that are already deleted handles rows
-									// collected more than once. With three equal rows, two are
-									// deleted and the count is 2.
-									if (lvR.RowState != DataRowState.Deleted)
+									foreach (dsProt.tblEventsRow lvR in lvDBR)
 									{
-										lvR.Delete();
-										lvABG++;
+										// Skipping rows that are already deleted handles rows
+										// collected more than once. With three equal rows, two are
+										// deleted and the count is 2.
+										if (lvR.RowState != DataRowState.Deleted)
+										{
+											lvR.Delete();
+											lvABG++;
+										}
 									}
 								}
 								if (lvABG > 0)
